The bulk update from the server always pulls levels 0 through 40 and gives no sign of when it has finished. The requests go out at once and the replies are written to disk later, in any order. Tools and editor buttons cannot refresh one level or a small run of them without rewriting all 41 files, and they cannot act after the last file is written, for example to reload or tell the user. Callers should be able to pick the levels to update and be told when every requested level has been saved. The existing button should keep working as before.

Today UpdateLevelsFromServer loops over levelNumber from 0 while it is below 41. It calls the first LoadFromServer overload for each level and writes each reply to the file of the level the reply reports. The method returns right after sending the requests. The only trace of progress is a "Update Level" log line per reply. Nothing tells the caller that the last file has been written. The range is fixed in the loop condition, so pulling one level means pulling all of them.

The program binds "ButtonUpdateLevels" to UpdateLevelsFromServer as a method group. That binding probably converts to a parameterless delegate such as Action, so the parameterless signature has to stay exactly as it is. Optional parameters would not help here, because a method group with optional parameters does not convert to a delegate that lacks them. So I keep the parameterless method and add an overload that takes a first level, a count and a completion callback. The old method forwards to the new one with 0 and 41 and a null callback. Overload resolution for a parameterless delegate only matches the parameterless form, so the binding stays unambiguous. The 0 and 41 move into two named private constants, and the old inline comment about levels 0 through 40 stays in the parameterless method.

For completion I count the replies that have been written. Each reply handler saves its file first and then increments a shared counter. When the counter reaches count it invokes onComplete with that count. Because the replies arrive in any order, only a count tells me when all of them are in; level numbers cannot. The platform callbacks probably run on Unity's main thread, but I have not confirmed that. Interlocked.Increment costs almost nothing and makes the check correct even if they do not, so I add the System.Threading import. The counter is a captured local, and passing it by ref from the lambda is legal because the compiler hoists it into the closure.

I invoke the callback after SaveLevelData. That way a listener that reloads levels sees the new file contents. If SaveLevelData throws for some level, that reply never increments the counter and onComplete never fires. The same happens if the platform service never answers a request. It probably has its own error path that never reaches this lambda, and I still have to check that. I leave this as it is. Firing completion on failure would need an error channel from the platform service, and this class does not have one. The doc comment on the new overload says completion comes once every requested level has been written, which is exactly what the code guarantees.

Edge cases. A negative firstLevel would produce keys like "L-1" and file names like "L-1.txt", and those name no level, so I throw ArgumentOutOfRangeException. A negative count is also rejected. A count of zero sends no requests. If I did nothing special for it, the counter could never reach zero from a reply and onComplete would never run, so I invoke onComplete(0) at once and return. A null onComplete is allowed and just skips the notification, which is what the parameterless form relies on.

I considered having the new overload take an explicit list of level numbers instead of a range. A range covers what the fixed loop did, and it covers single-level refreshes with a count of 1. It also keeps the signature close to the loop it replaces. The file already writes levels by number, so a contiguous range fits how the levels are laid out under Levels/L{n}.

The example with no arguments behaves as before. The button calls UpdateLevelsFromServer(), which forwards with firstLevel 0, count 41 and a null callback. The loop condition becomes levelNumber < 0 + 41, the same bound as before. It sends requests for "L0" through "L40" and logs and saves each reply as it arrives. Nothing else happens once the forty-first reply is written, just as today.

With the new overload, calling UpdateLevelsFromServer(12, 3, done) sends requests for "L12", "L13" and "L14" only. Suppose the replies come back as 14, 12, 13. The counter goes 1, 2, 3. Only after L13.txt is written does done receive 3. Calling UpdateLevelsFromServer(5, 0, done) sends nothing and calls done(0) immediately. Calling it with firstLevel -1 throws before any request is sent.

The header comment at the top says UpdateLevelsFromServer copies the latest version of every level. It also needs to mention the optional range and the completion report, so I update that sentence. The comment about replies arriving in any order and being written by reported level number still holds, and it moves into the new overload's summary. The LoadFromServer documentation about telling replies apart stays true and keeps explaining why the reported level is used for the file name.

A test should pin down several things: the parameterless call requests exactly levels 0 through 40, and a range requests exactly firstLevel through firstLevel + count - 1. Completion should fire exactly once, after the last save, whatever order the replies come in. It should not fire before the last reply, should fire immediately with zero for a count of zero, and should be rejected for negative arguments. The test would swap a fake IPlatformService into ServiceLocator that holds the callbacks and releases them in a shuffled order.

@@ -2,10 +2,12 @@
  * Converts LevelData to and from JSON and moves it between three stores. These are a text file
  * under the project's data folder, a Resources asset, and a versioned key-value service from
  * ServiceLocator that keeps each level under "L" plus its number. UpdateLevelsFromServer copies
- * the latest server version of every level into the local files.
+ * the latest server version of every level, or of a chosen run of levels, into the local files
+ * and can report when the last reply has been written.
  */
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 public class LevelsDataManager : MonoBehaviour
@@ -15,6 +17,12 @@
     /// "/RubesLab/Resources/Levels/L7.txt".
     /// </summary>
     private static string _filePath = "/RubesLab/Resources/Levels/L{0}.txt";
+
+    /// <summary>
+    /// The levels that UpdateLevelsFromServer copies when no range is given: 0 through 40.
+    /// </summary>
+    private const int DefaultFirstLevel = 0;
+    private const int DefaultLevelCount = 41;
 
     public static void SaveLevelData(LevelData levelData, int levelNumber)
     {
@@ -77,14 +85,46 @@
 
     public static void UpdateLevelsFromServer()
     {
-        // Covers levels 0 through 40. Replies may arrive in any order, and each is written to the
-        // file of the level number it reports.
-        for (int levelNumber = 0; levelNumber < 41; levelNumber++)
+        // Covers levels 0 through 40.
+        UpdateLevelsFromServer(DefaultFirstLevel, DefaultLevelCount, null);
+    }
+
+    /// <summary>
+    /// Copies the latest server version of levels firstLevel through firstLevel + count - 1 into
+    /// the local files. Replies may arrive in any order, and each is written to the file of the
+    /// level number it reports. Once every requested level has been written, onComplete (if
+    /// given) gets the number of levels written. A count of zero completes at once.
+    /// </summary>
+    public static void UpdateLevelsFromServer(int firstLevel, int count, Action<int> onComplete)
+    {
+        if (firstLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException("firstLevel");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (count == 0)
+        {
+            if (onComplete != null)
+            {
+                onComplete.Invoke(0);
+            }
+            return;
+        }
+
+        var written = 0;
+        for (int levelNumber = firstLevel; levelNumber < firstLevel + count; levelNumber++)
         {
             LoadFromServer(levelNumber, (levelData, loadedLevel, version, maxVersion) =>
             {
                 Debug.Log("Update Level" + loadedLevel);
                 SaveLevelData(levelData, loadedLevel);
+                if (Interlocked.Increment(ref written) == count && onComplete != null)
+                {
+                    onComplete.Invoke(count);
+                }
             });
         }
     }
